The collection screen always opens on the Members tab, and that tab's button stays tappable at first even though it is already the active one. Designers want to choose in the inspector which tab the screen opens on. The chosen tab should look and behave exactly as if it had just been tapped.

Today Start hard-wires the opening state. It calls changeTabImage(DisplayType.Member) at the top. At the end it leaves Member as the only visible panel by hiding Coach, Manager and Title. It never calls changeButtonInteractable, so the starting tab keeps an enabled button. After a real tab tap, by contrast, the current tab is disabled. Nothing in the component lets a scene open the screen on Titles or any other category.

I want a public inspector field giving the starting tab as a DisplayType index. The enum is private, so an int is the simplest serialisable choice, and a scene that never sets it gets 0, which is Member. I will check the value with Enum.IsDefined against DisplayType. Anything outside 0 to 3, such as 7 or -1, falls back to Member rather than indexing past the tab lists. One resolved startType then drives three things: changeTabImage, changeButtonInteractable and which of the four panels is active. That way the sprites, buttons and panels cannot disagree. I will not route this through OnClick_MemberButton and its siblings, because those play a click sound and clear the selection, which makes no sense while the screen opens.

The panel lines at the end of Start become SetActive(startType == …) for all four panels, including Member. Member was previously left at its scene state and is now set explicitly. Both comments that promise "the Member panel" need rewording to talk about the starting tab. Entries are still built for every category before the panels are toggled, so nothing about entry creation or checkUnlockTitle changes.

Examples: with InitialTab 3, Title becomes the only active panel, TabImageList[3] gets TabSpriteList2[3], TabList[3] is non-interactable and TabList[0] is interactable. With InitialTab 0 or 9, Member is the only visible panel, as today. The one difference is that TabList[0] now starts non-interactable instead of enabled. Tapping the Title tab afterwards still re-enables TabList[0] through changeButtonInteractable. A test should pin down the default, the Title case and an out-of-range value.

@@ -48,6 +48,11 @@
     public List<Image> TabImageList;
     public List<Sprite> TabSpriteList1;
     public List<Sprite> TabSpriteList2;
+    /// <summary>
+    /// Tab shown when the screen opens, as a DisplayType index from 0 (Member) to 3 (Title).
+    /// Values outside that range open the Member tab.
+    /// </summary>
+    public int InitialTab = 0;
     public Text DetailText;
     /// <summary>
     /// Sprite placed on the selected entry's frame; unSelectChara sets the frame sprite back to
@@ -84,9 +89,14 @@
     //--------------------------------------------------
     void Start()
     {
-		// Marks the Member tab as active, because the Member panel is the one left visible at the
-		// end of Start.
-		changeTabImage(DisplayType.Member);
+		// Marks the starting tab as active and disables its button, because its panel is the one
+		// left visible at the end of Start. Unknown InitialTab values open the Member tab.
+		var startType = DisplayType.Member;
+		if(Enum.IsDefined(typeof(DisplayType), InitialTab)){
+			startType = (DisplayType)InitialTab;
+		}
+		changeTabImage(startType);
+		changeButtonInteractable(startType);
 
         // Coming from scene 1 or 27 shows only the back-to-title button. Arriving from any other
         // scene shows the header, the stamina panel and an interstitial ad instead.
@@ -117,10 +127,11 @@
         createObject(DisplayType.Manager);
         createObject(DisplayType.Title);
 
-        // Only the Member panel stays visible, matching the tab image set at the top of Start.
-        Coach.SetActive(false);
-        Manager.SetActive(false);
-        Title.SetActive(false);
+        // Only the starting tab's panel stays visible, matching the tab image set at the top of Start.
+        Member.SetActive(startType == DisplayType.Member);
+        Coach.SetActive(startType == DisplayType.Coach);
+        Manager.SetActive(startType == DisplayType.Manager);
+        Title.SetActive(startType == DisplayType.Title);
     }
     #endregion
 
